RestDays decides how long Beedle stays away after a visit, but the tests only prove the default: one day after the last visit is enough. Nothing shows that a larger setting keeps him away longer. Nothing shows that zero lets him come straight back once he has left. Nothing shows that a refused request during the rest leaves the rest clock alone. Nothing shows that a hand-made request that passes every other check is still turned down while he rests. Cover these cases so a change to how the rest is counted cannot slip through unnoticed.

Today only one test deals with the rest between visits, and its name promises more than it checks. It summons Beedle, destroys the sign two seconds into his walk in, and waits until `Server.Active` is null. It then places a new sign at (6, 0, 0) and asserts that no visit starts within ten seconds. Finally it sets the net time to `tm.lastVisitAt` plus one `m_dayLengthSec` and asserts that a visit does start. Its comment says one day length is enough "with the default RestDays". That pins the default, but not the option itself. If the rest check ignored `Plugin.RestDays` and always waited exactly one day, this test would still pass.

The first test does set `Plugin.RestDays.Value = 0`, but only while a visit is already active. There it is used to show that the active visit alone blocks a second one. It never shows what zero does once he has gone. So the setting is never tried with any value other than the default and zero-during-a-visit.

I want three behaviours pinned. First, with two rest days, one day after the last visit is still too soon and two days are enough. Second, with zero rest days, he can return as soon as the previous visit is gone, with no clock jump at all. Third, the rest applies to the routed `TM.BeetleCamp` request as well, and not only to the automatic request that follows placing a sign.

A fourth point comes with the two-day case. A refused request made during the rest must not move `tm.lastVisitAt`. If it did, a player who keeps a sign standing would push the next visit back forever. The value is read through `Server.Progress.GetFloat("tm.lastVisitAt")`, as the existing test does, so I can compare it before and after the refused attempts. After the successful visit it should be strictly larger.

Several tests will repeat the same setup: summon, wait two seconds, destroy the sign, wait for `Server.Active` to clear. They will also repeat the jump of the clock to some number of day lengths after `tm.lastVisitAt`. Rather than copy these lines, I am adding two small static helpers next to `Line` and `Ask`. The first is `SeeOff`, which takes the sign `player.Summon()` returned and ends the visit with the same two-second wait and sixty-second limit the existing test uses. The second is `RestFor`, which takes a number of days and sets the net time. The existing rest test is rewritten on top of them, with every assertion kept: still false within ten seconds, and true within ten seconds after one day.

`RestFor` computes `GetFloat("tm.lastVisitAt") + days * m_dayLengthSec` as a double. The old code added a float to the day length directly. For `days` equal to 1, the sum need not have the same value as the old expression, because the old float-plus-day-length sum was rounded to float precision, while this one is kept in a double. So the rewritten default test sets a time that can differ very slightly from the one it set before.

In the two-day test I set `Plugin.RestDays.Value = 2` after `player.Summon()` has already started the first visit, not before. I do not know how the rest check treats a world that has never had a visit. It may compare against a missing `tm.lastVisitAt` in a way that a large rest would block. Setting the option after the first visit has started avoids depending on that. The rest check only matters again at the next request, which comes after `SeeOff`.

Here are the values in that test. Say `tm.lastVisitAt` is L. `RestFor(1)` sets the time to L plus one day length. With two rest days, `Engine.Run(10f, () => Server.Active != null)` must come back false, and `tm.lastVisitAt` must still be L. `RestFor(2)` then sets the time to L plus two day lengths. The sign at (6, 0, 0) is still standing, and the existing default test shows that a standing sign is asked for again after a clock jump without being placed a second time. So a visit must start within ten seconds, and `tm.lastVisitAt` must end up above L.

Under a check that ignores RestDays and always waits one day, the first of these assertions fails. Under the intended check, all of them hold, whether the check counts elapsed time or day boundaries. One day after L falls short of two by either measure, and two days after L reaches it by either measure.

The zero-day test keeps a reference to the first visit's ZDO, sets RestDays to 0, and ends the visit with `SeeOff`. It then places the second sign without touching the clock. A visit must start within ten seconds, and it must not be the same ZDO as the first. The `NotSame` check guards against reading back something stale rather than a real new visit. Under the present rule with the default rest, the same sequence gives false. That is what the existing test asserts, so together the two tests show the option makes the difference.

For the routed request I reuse the exact geometry of the first test. The player stands at the origin, the sign is at (0, 0, 62), the seat is 2.5 units in front of it, and the route is a `Line` from 33 units beyond the seat back to the seat. The first test proves this combination passes every check on a fresh world. After `SeeOff`, with the default rest, `Ask` with these values must return false, because nothing else about the request has changed. After `RestFor(1)`, the same `Ask` must return true. I set `player.transform.position` to `Vector3.zero` explicitly, as the first test does, rather than relying on wherever `Summon` leaves him.

One edge case in that RPC test: after the clock jump, the automatic request for the new sign could in principle start the visit during `Ask`'s own 2.1-second run. `Ask` would then return true without the RPC being the cause. The true branch is therefore the weaker half. The false branch during the rest is the sharp one, since it shows that a request built to pass every other check is still refused. I accept that asymmetry and say nothing stronger about the true case.

This RPC test goes right after the first test, since it shares that test's geometry and helper. The two option tests go after the rewritten default-rest test, since they are variations of it. No production code changes. No existing assertion is dropped or loosened, and the first test is left as it is.

@@ -25,6 +25,20 @@
             ZRoutedRpc.instance.InvokeRoutedRPC("TM.BeetleCamp", package);
             // After one success this stays true, because the visit remains active.
             return Server.Active != null;
+        }
+
+        static void SeeOff(GameObject sign)
+        {
+            // He is sent back 2 s into his walk in; the visit is over once no visit is active.
+            Engine.Run(2f);
+            sign.GetComponent<ZNetView>().Destroy();
+            Assert.True(Engine.Run(60f, () => Server.Active == null));
+        }
+
+        static void RestFor(double days)
+        {
+            // Sets the clock to the given number of day lengths after the last visit began.
+            ZNet.instance.SetNetTime(Server.Progress.GetFloat("tm.lastVisitAt") + days * EnvMan.instance.m_dayLengthSec);
         }
 
         [Fact]
@@ -83,6 +97,22 @@
         }
 
         [Fact]
+        public void ARequestThatPassesEveryOtherCheckIsRefusedWhileHeRests()
+        {
+            Player player = World.Start();
+            SeeOff(player.Summon());
+            player.transform.position = Vector3.zero;
+            // The same sign, seat and route that the first test accepts on a fresh world.
+            Vector3 at = new(0, 0, 62), seat = at + Vector3.forward * 2.5f;
+            ZDO sign = player.PlaceSign(at).GetComponent<ZNetView>().GetZDO();
+            List<Vector3> route = Line(seat + Vector3.forward * 33f, seat);
+
+            Assert.False(Ask(sign, seat, route));
+            RestFor(1);
+            Assert.True(Ask(sign, seat, route));
+        }
+
+        [Fact]
         public void ASignBuiltNearThePlayerBringsBeedleToHisSeat()
         {
             Player player = World.Start();
@@ -206,15 +236,48 @@
         public void AfterAVisitBeedleRestsForRestDaysBetweenVisits()
         {
             Player player = World.Start();
-            GameObject sign = player.Summon();
-            Engine.Run(2f);
-            sign.GetComponent<ZNetView>().Destroy();
-            Assert.True(Engine.Run(60f, () => Server.Active == null));
+            SeeOff(player.Summon());
             player.PlaceSign(new Vector3(6, 0, 0));
             Assert.False(Engine.Run(10f, () => Server.Active != null));
             // One day length after tm.lastVisitAt is enough with the default RestDays.
-            ZNet.instance.SetNetTime(Server.Progress.GetFloat("tm.lastVisitAt") + EnvMan.instance.m_dayLengthSec);
+            RestFor(1);
             Assert.True(Engine.Run(10f, () => Server.Active != null));
+        }
+
+        [Fact]
+        public void ALongerRestKeepsBeedleAwayForThatManyDays()
+        {
+            Player player = World.Start();
+            GameObject sign = player.Summon();
+            // Set once the first visit is under way, so that only the next request is affected.
+            Plugin.RestDays.Value = 2;
+            SeeOff(sign);
+            float last = Server.Progress.GetFloat("tm.lastVisitAt");
+            player.PlaceSign(new Vector3(6, 0, 0));
+
+            // One day length is enough with the default, but not with two rest days.
+            RestFor(1);
+            Assert.False(Engine.Run(10f, () => Server.Active != null));
+            // Refused requests during the rest do not restart it.
+            Assert.Equal(last, Server.Progress.GetFloat("tm.lastVisitAt"));
+
+            RestFor(2);
+            Assert.True(Engine.Run(10f, () => Server.Active != null));
+            Assert.True(Server.Progress.GetFloat("tm.lastVisitAt") > last);
+        }
+
+        [Fact]
+        public void WithNoRestDaysBeedleCanComeBackAsSoonAsHeHasLeft()
+        {
+            Player player = World.Start();
+            GameObject sign = player.Summon();
+            ZDO first = Server.Active;
+            Plugin.RestDays.Value = 0;
+            SeeOff(sign);
+            player.PlaceSign(new Vector3(6, 0, 0));
+            // No clock jump: with no rest, only an active visit could keep him away.
+            Assert.True(Engine.Run(10f, () => Server.Active != null));
+            Assert.NotSame(first, Server.Active);
         }
     }
 }
